Block and candy collection targets can only be asked about an item that already exists: the check wants a finished BlockData or CandyData. Code that knows just the kind of item, such as a spawner choosing what to drop, has to build a throwaway object or copy the matching rules. Let callers ask with the block type, or with the candy's type, value and power, whether such an item would count right now. Also let them ask whether a target matches that kind at all, even once it is complete. Answers for existing items must stay exactly as they are.

Both collection targets decide what counts in a static Check that takes a LevelTargetBase and a data object. The guards come first: a null target, a target of another LevelTargetType or one that is Complete gets false, and so does a null data object. Only then is the target cast to its own class and the item compared. MatchCore calls both checks with a real block or candy, and that use is well served.

The gap is for code that has no item yet. Everything the block rule reads from BlockData is its Type, and everything the candy rule reads from CandyData is Type, Value and Power. Those are plain facts a caller can know before anything is on the board, yet the only way to put the question is to make an object to carry them. The alternative for such a caller is to repeat the rules, and the candy rules are not ones I want repeated.

They are easy to get wrong from the outside. A Normal target with a positive CandyValue counts other candies of the same value, except Wrapped1. After that shortcut, a Wrapped2 candy with power 2 is refused. Then five types compare type and value, with a CandyValue of 0 accepting any value, while ColorBomb and PortableMultilayerBlocker go by type alone. A copy that compares only type and value would be wrong for a Normal target almost at once.

There are really two questions here. One is whether an item of this kind would count now, which includes the Complete guard. The other is whether the target is about this kind of item at all, which has nothing to do with progress. Today they are fused, so a false from Check on a finished target says nothing about the match. I want both available, because something that chooses what to spawn cares about the first, and something that explains or highlights a target probably cares about the second.

So I split each class along that line. An instance method, Accepts, holds the matching rule and reads only the target's own settings and its arguments. A second static Check takes the kind in place of the object, runs the target guards and asks Accepts. The existing Check keeps its signature, refuses a null item and hands the item's fields to the new one. There is then one copy of the rule and one copy of the guards per class, and the old and new questions cannot drift apart.

I considered offering only Accepts. That would leave each caller holding a LevelTargetBase to repeat the type test, the cast and the Complete test, which is just the sort of copying I am trying to avoid. Offering only the new Check would leave the finished-target question unanswered. I also considered one shared helper for both classes, but a block needs only a type while a candy needs three facts, so a common signature would be awkward for one of them.

Take a candy target with CandyType Normal and CandyValue 3 that is not complete. Under the present lines a Striped candy of value 3 passes, because the shortcut compares value only, but I must hold a CandyData to learn it. Under the new lines, Check with Striped, 3 and 0 gives true without an object, and Check with Wrapped1, 3 and 0 gives false, just as a real Wrapped1 candy gets false now. Once that target is complete, Check gives false for Striped while Accepts still gives true.

Power has to be a required argument rather than something I quietly default. With a Wrapped2 target whose CandyValue is 0, a Wrapped2 candy of value 1 and power 2 is refused now, and the same candy with power 1 is accepted. The new question returns the same pair, false and true. If power were optional, a caller who forgot it would be told true for a candy that will not count, which is worse than having to think about it.

The order of the rules matters and I keep it. A Normal target of value 3 accepts a Wrapped2 candy of value 3 even with power 2, since the shortcut answers before the power rule is reached. That may look odd, but it is what the present lines do and this task is not the place to change it. BlockValue likewise plays no part: the block match is on type alone, and the new block question takes only a type.

One small order does change: a null item is now refused before the target is looked at. Every one of those guards returns false, so the result is the same whichever runs first. The one thing I rely on is that reading Complete has no side effect, which is probably so, since it is used as a plain condition, but it is worth confirming in the base class.

On types, CandyValue is a cInt and is already compared with the literal 0, so comparing it with an int argument is the same form. I keep CandyValue on the left for that reason. Value and Power on CandyData may be plain or wrapped numbers, so I cast them to int when passing them on; the cast is harmless if they are already int. It should also be checked that the base class has no member called Accepts, though I think that unlikely.

A test should first pin the old answers: for each candy type, a target of the same type with CandyValue 0 and with a positive CandyValue, plus the Normal shortcut with Wrapped1, Striped, and Wrapped2 at power 2. Each case should ask with a real item and with its kind and expect equal results. Then a completed target should give false from both checks and keep its Accepts answer, and a null target, a null item and a target of the other class should all give false. For blocks, one matching type and one different type are enough.

@@ -3,7 +3,9 @@
  * from Value1, the value from Value2 and the needed amount from Count, and starts Value at 0.
  * OnEvent casts the first event argument, runs the static Check, and adds one to Value when it
  * passes. Check refuses a null argument, a target of another type, and a target that is already
- * Complete.
+ * Complete. Each class also answers for an item known only by its kind: a second Check takes the
+ * type (for candies also the value and power) in place of the item, and Accepts gives the match
+ * alone, whatever the progress of the target.
  */
 using Dorrimex;
 using Dorrimex.Security;
@@ -56,11 +58,19 @@
 		/// </summary>
 		public static bool Check(LevelTargetBase levelTarget, BlockData blockData)
 		{
+			if (blockData == null)
+			{
+				return false;
+			}
+
+			return Check(levelTarget, blockData.Type);
+		}
+		/// <summary>
+		/// Tells whether a block of the given type would count toward the target right now.
+		/// </summary>
+		public static bool Check(LevelTargetBase levelTarget, MatchBlockType blockType)
+		{
 			if (levelTarget == null || levelTarget.Type != LevelTargetType.CollectBlockItem || levelTarget.Complete)
-			{
-				return false;
-			}
-			if (blockData == null)
 			{
 				return false;
 			}
@@ -70,12 +80,14 @@
 				return false;
 			}
 
-			if (blockData.Type == target.BlockType)
-			{
-				return true;
-			}
-
-			return false;
+			return target.Accepts(blockType);
+		}
+		/// <summary>
+		/// Tells whether this target is about blocks of the given type, even when it is Complete.
+		/// </summary>
+		public bool Accepts(MatchBlockType blockType)
+		{
+			return blockType == BlockType;
 		}
 	}
 
@@ -118,11 +130,20 @@
 		}
 		public static bool Check(LevelTargetBase levelTarget, CandyData candyData)
 		{
+			if (candyData == null)
+			{
+				return false;
+			}
+
+			return Check(levelTarget, candyData.Type, (int)candyData.Value, (int)candyData.Power);
+		}
+		/// <summary>
+		/// Tells whether a candy of the given type, value and power would count toward the target
+		/// right now.
+		/// </summary>
+		public static bool Check(LevelTargetBase levelTarget, MatchCandyType candyType, int candyValue, int candyPower)
+		{
 			if (levelTarget == null || levelTarget.Type != LevelTargetType.CollectCandyItem || levelTarget.Complete)
-			{
-				return false;
-			}
-			if (candyData == null)
 			{
 				return false;
 			}
@@ -132,28 +153,36 @@
 				return false;
 			}
 
+			return target.Accepts(candyType, candyValue, candyPower);
+		}
+		/// <summary>
+		/// Tells whether this target is about candies of the given type, value and power, even when
+		/// it is Complete.
+		/// </summary>
+		public bool Accepts(MatchCandyType candyType, int candyValue, int candyPower)
+		{
 			// A Normal target never counts Wrapped1 candies, but with a positive CandyValue it
 			// counts any other candy of that value, whatever its type. A striped candy of value 3
 			// counts for a Normal target of value 3.
-			if (target.CandyType == MatchCandyType.Normal)
-			{
-				if (candyData.Type == MatchCandyType.Wrapped1)
+			if (CandyType == MatchCandyType.Normal)
+			{
+				if (candyType == MatchCandyType.Wrapped1)
 				{
 					return false;
 				}
-				if (target.CandyValue > 0 && candyData.Value == target.CandyValue)
+				if (CandyValue > 0 && CandyValue == candyValue)
 				{
 					return true;
 				}
 			}
 
 			// Past the Normal shortcut above, a Wrapped2 candy with power 2 never counts.
-			if (candyData.Type == MatchCandyType.Wrapped2 && candyData.Power == 2)
-			{
-				return false;
-			}
-
-			switch (candyData.Type)
+			if (candyType == MatchCandyType.Wrapped2 && candyPower == 2)
+			{
+				return false;
+			}
+
+			switch (candyType)
 			{
 				case MatchCandyType.Wrapped1:
 				case MatchCandyType.Wrapped2:
@@ -162,8 +191,8 @@
 				case MatchCandyType.DropItem:
 					// For these types the candy must match the target type exactly; a CandyValue
 					// of 0 accepts any value, while a positive one needs the same value.
-					bool sameValue = (candyData.Type == target.CandyType && target.CandyValue > 0 && candyData.Value == target.CandyValue);
-					bool anyValue = (candyData.Type == target.CandyType && target.CandyValue == 0);
+					bool sameValue = (candyType == CandyType && CandyValue > 0 && CandyValue == candyValue);
+					bool anyValue = (candyType == CandyType && CandyValue == 0);
 					if (sameValue || anyValue)
 					{
 						return true;
@@ -171,13 +200,13 @@
 					break;
 				// Color bombs and portable blockers count on type alone.
 				case MatchCandyType.ColorBomb:
-					if (candyData.Type == target.CandyType)
+					if (candyType == CandyType)
 					{
 						return true;
 					}
 					break;
 				case MatchCandyType.PortableMultilayerBlocker:
-					if (candyData.Type == target.CandyType)
+					if (candyType == CandyType)
 					{
 						return true;
 					}
